While an artillery tower's fixed firing point is being placed, the marker over a forbidden spot is a steady red, and over an allowed spot it is green at the same opacity. Apart from the area sprite being hidden, only the hue tells them apart, which is hard on players who confuse red and green. Please add an optional pulse of the marker's opacity while the spot is invalid, with adjustable speed and depth. It should also run while the game is paused. It must be off by default, leaving the marker looking as it does today.

ValidPosition is where the marker learns whether the spot under the cursor is allowed, and it writes fixed colours. A valid spot gives green at alpha 0.9 and shows the area sprite; an invalid one gives red at alpha 0.9 and hides it. The marker sprite itself therefore differs only in hue. The missing area sprite is a second hint, but it is an absence, and a player who has not yet seen the valid state has nothing to compare it with.

A moving cue solves this without new art. The marker already has a per-frame hook, since Update follows the cursor while isActive is set, so the invalid marker can fade down and back there. I want the pulse on the marker sprite and not on the area sprite, because the latter's object is switched off in exactly the state I need to signal. Making the two colours configurable would be the other obvious route, but it still leaves everything to hue and asks someone to pick a pair that works for everybody.

The setting has to be off by default. The marker component is also added from code in the battle scene setup, so whatever the field initialisers say is what that marker gets. With the switch off, the invalid colour must come out as red with alpha 0.9, and Update must not touch the sprite's colour at all. Checking the switch in Update as well as in the colour calculation gives me that: anything else that tints the public markerSprite between validity calls keeps its tint, as now.

I compute the alpha from elapsed time instead of nudging it a little each frame. ValidPosition is public, and whoever calls it may do so repeatedly while the cursor stays over a bad spot. If it kept writing a flat 0.9 while Update wrote the pulse, the visible result would depend on which ran last in the frame. With one small method giving the invalid colour for the current moment, both places agree and the order stops mattering.

The same possibility of repeated calls decides where the pulse starts. Resetting the start time on every invalid call would pin the marker at full alpha if the calls came each frame. So ValidPosition restarts the pulse only when isValidPosition was true just before, which is the actual change from allowed to forbidden. That test has to come before the field is set to false.

That alone misses one case. A placement can end while the marker is invalid, and the next Activate begins in the invalid state again, so there is no change for ValidPosition to notice and the pulse would pick up at an arbitrary point. Activate therefore sets the start time itself, right after raising isActive and before the marker is put into its starting state. Every placement then opens with the marker at its strongest, which is also the moment the player is looking for it.

For the clock I use unscaled time. Update keeps running when the time scale is zero, so the marker still follows the cursor in a game paused that way, whereas a pulse driven by scaled time would freeze at some alpha, possibly a faint one. Unscaled time keeps the cue alive there and keeps its speed the same if the game is sped up.

Some numbers, with the pulse on at its defaults of one pulse per second and a lowest alpha of 0.25. Today a marker that turns invalid has alpha 0.9 at every moment after. With the pulse it starts at 0.9, is at 0.575 after a quarter of a second, reaches 0.25 after half a second and is back at 0.9 after a full one. With the switch off, all four moments give 0.9, the same as at present. A valid marker is green at 0.9 in both cases, and I let it share the constant that forms the top of the pulse, so the two states cannot drift apart in strength.

Odd settings should stay harmless. The lowest alpha is clamped between zero and the steady value, so a setting of 2 simply gives no visible pulse instead of an overbright one. A rate of zero holds the marker at full alpha, and a negative rate behaves like its positive counterpart because the cosine is symmetric. Turning the switch off in the inspector halfway through a fade leaves the last alpha until the next validity call; I accept that, since the alternative is writing the colour every frame even for those who never use the feature.

A test should pin down the default first: switch off, invalid state, red at 0.9 before and after several updates. With the switch on, it should check that alpha falls below 0.9 partway through a pulse, that repeated invalid calls do not restart it, that going valid and back does, and that a second activation starts from full alpha. Becoming valid in mid-fade should give green at 0.9 immediately, with the area sprite shown.

@@ -3,6 +3,7 @@
  * MapManager's placing flag, closes the tower panel and makes the marker follow the cursor each
  * frame. Placement ends through SetFirePoint, which hands the point to the tower, or through
  * AbortSettingFirePosition. Both reopen the panel, clear the flag and hide the marker.
+ * With pulseWhenInvalid set, the marker also fades down and back while the position is invalid.
  */
 using UnityEngine;
 
@@ -19,12 +20,30 @@
     public bool isActive = false;
     public bool isValidPosition = false;
 
+    // Makes the marker pulse while the position is invalid, so that the state can be told without
+    // relying on red against green. When off, the marker keeps a steady alpha.
+    public bool pulseWhenInvalid = false;
+    // Full pulses per second.
+    public float invalidPulseRate = 1f;
+    // Alpha at the faintest moment of a pulse. The strongest moment is MarkerAlpha.
+    public float invalidPulseMinAlpha = 0.25f;
+
+    // Steady alpha of the marker sprite, valid or not.
+    private const float MarkerAlpha = 0.9f;
+
+    // Unscaled time at which the current pulse sequence began.
+    private float invalidSince = 0f;
+
     public void Activate(TowerManager tower)
     {
         MapManager.mm.isPlacingFixedFire = true;
         ownerTower = tower;
         ownerArtillery = tower.artilleryManager;
         isActive = true;
+
+        // The last placement may have ended on an invalid position, in which case ValidPosition
+        // sees no change, so the pulse is restarted here.
+        invalidSince = Time.unscaledTime;
 
         // Starts in the invalid state, red with the area sprite hidden, until ValidPosition(true)
         // is called.
@@ -48,7 +67,29 @@
         if (isActive)
         {
             UpdatePosition();
+
+            if (pulseWhenInvalid && !isValidPosition)
+            {
+                markerSprite.color = InvalidMarkerColor();
+            }
         }
+    }
+
+    // Red marker colour for the current moment. Depends only on the time since the position became
+    // invalid, so Update and ValidPosition can both apply it in any order.
+    private Color InvalidMarkerColor()
+    {
+        float alpha = MarkerAlpha;
+        if (pulseWhenInvalid)
+        {
+            // Unscaled time keeps the pulse going while the game is paused.
+            float elapsed = Time.unscaledTime - invalidSince;
+            // 1 at the start of each pulse, 0 halfway through it.
+            float level = (Mathf.Cos(elapsed * invalidPulseRate * 2f * Mathf.PI) + 1f) * 0.5f;
+            float minAlpha = Mathf.Clamp(invalidPulseMinAlpha, 0f, MarkerAlpha);
+            alpha = Mathf.Lerp(minAlpha, MarkerAlpha, level);
+        }
+        return new Color(1f, 0f, 0f, alpha);
     }
 
     public void ValidPosition (bool value)
@@ -56,14 +97,19 @@
         if (value)
         {
             isValidPosition = true;
-            markerSprite.color = new Color(0f, 1f, 0f, 0.9f);
+            markerSprite.color = new Color(0f, 1f, 0f, MarkerAlpha);
             areaSprite.color = new Color(1f, 1f, 1f, 0.5f);
             areaSpriteTransform.gameObject.SetActive(true);
         }
         else
         {
+            // Repeated invalid calls must not restart the pulse, only a change from valid does.
+            if (isValidPosition)
+            {
+                invalidSince = Time.unscaledTime;
+            }
             isValidPosition = false;
-            markerSprite.color = new Color(1f, 0f, 0f, 0.9f);
+            markerSprite.color = InvalidMarkerColor();
             areaSprite.color = new Color(1f, 0f, 0f, 0.5f);
             areaSpriteTransform.gameObject.SetActive(false);
         }
